The hex helpers only handle one shape of text. ByteArrayToHexString always writes a "0x" prefix and uppercase letters. HexStringToByteArray always throws away the first two characters, whatever they are. Plain hex, like the 40-character hash keys this class builds, therefore loses its first byte on the way back.

Wanted:
- The formatter should be able to leave out the prefix and to write lowercase letters.
- The parser should drop a leading "0x" or "0X" only when it is actually there, so plain hex converts in full.
- Calls and output that already work today must not change.

ByteArrayToHexString sizes its char array as two chars per byte plus two. It always puts '0' and 'x' in the first two slots. It then writes each byte's high and low nibble at positions 2 + 2 * index and 3 + 2 * index. A nibble above 9 gets 55 added, which lands on 'A' to 'F'. Anything else gets 48, which lands on '0' to '9'. The output therefore always carries the prefix and always uses capitals, and a caller has no way to ask for anything else.

HexStringToByteArray is written as the mirror image, and that is where the real gap is. Its first step is an unconditional Substring(2), and its own comment says the first two chars are dropped whatever they are. That is only correct for text that came out of ByteArrayToHexString.

The hash key helpers in this class produce plain hex with no prefix, two "X2" digits per byte, 40 chars for a SHA-1 digest. Feed one of those to the parser and the first byte is silently lost, giving 19 bytes instead of 20. A short example makes it concrete. Today "3C00" drops "3C" and comes back as the single byte 0x00. It should come back as 0x3C, 0x00.

For the parser, I want prefix detection rather than prefix assumption. I'll check whether the text starts with "0x" using StringComparison.OrdinalIgnoreCase, and strip two chars only in that case. Ignoring case costs nothing and means "0X" is accepted too. Everything after that stays as it is: the even-length walk in steps of two, and Convert.ToByte with base 16, which already reads lowercase digits. So no change is needed for lowercase input. "0x3C00" still gives 0x3C, 0x00, exactly as now, and "3C00" now gives the same two bytes instead of one.

I considered leaving the parser alone and adding a separate "no prefix" parser beside it. I'm not doing that. The current behaviour for unprefixed text is simply wrong, and no caller could be relying on having a real hex digit thrown away. A second method would leave the trap in place for the next person who passes a hash key.

For the formatter, the existing one-argument signature has to keep producing exactly "0x" plus uppercase digits, since that is what the parser and any stored values expect. I'll keep it as a thin call into a new three-argument form, passing IncludePrefix true and LowerCase false. The logic then lives in one place rather than in two near-identical loops, which this class already has too many of in the hash helpers.

The three-argument form derives two values up front from its two flags. One is an offset of 2 or 0, which sizes the array and shifts every digit position. The other is a letter base of 55 or 87. Since 10 + 87 is 97, 'a', lowercase falls out of the same arithmetic the method already uses. No ToLower pass over the finished string is needed, and no second lookup is needed either. The '0' and 'x' slots are only written when the prefix is wanted; otherwise the array is exactly two chars per byte.

With values, the byte array 0x3C, 0xAF behaves as follows:
- Through the one-argument form it still gives "0x3CAF".
- With IncludePrefix false and LowerCase false it gives "3CAF", which is the same text the hash helpers' "X2" loop would produce for those bytes.
- With IncludePrefix true and LowerCase true it gives "0x3caf".

An empty array behaves as follows:
- It still gives "0x" through the old form.
- It gives an empty string when the prefix is off.

Edge cases for the parser:
- Empty input used to throw from Substring(2). It now skips the strip, finds zero chars, and returns an empty array. That is the natural inverse of the formatter's unprefixed empty output, and it is the one newly non-throwing case a caller might notice.
- "0x" alone still comes back as an empty array.
- A single char such as "0" used to throw ArgumentOutOfRangeException from Substring(2). It now throws the same exception type from Substring(0, 2) inside the loop.
- Odd-length text after the prefix keeps failing the way it does now. I'm deliberately not turning that into a different exception, because that would be a behaviour change nobody asked for.
- Null input still fails on the first member access, as it does today.

I'm keeping the flag names readable, IncludePrefix and LowerCase, in the Pascal style the file already uses for parameters such as ArrayToConvert and HexString. The locals b1 to b4 are already declared in the method and stay as they are.

The comments need to follow the code. The summary on the one-argument formatter still holds for the default output, so it can stay. The new overload needs its own summary giving the 87 versus 55 rule and the prefix-less examples. The parser's comment claiming the first two chars are dropped whatever they are becomes false and must say that only a real "0x" or "0X" is dropped. I'll also mention the new options in the header so the top of the file still describes what the hex helpers do.

I'm not touching the hash key methods, even though the new prefix-less uppercase form would match their loops byte for byte. Their outputs are compared against stored values elsewhere, so they stay exactly as they are.

A test should pin down:
- The round trip of 0x3C, 0xAF through every combination of the two flags and back through the parser.
- That the one-argument formatter is unchanged at "0x3CAF".
- That "3C00" now parses to two bytes.
- That "0X3C" parses to 0x3C.
- That a 40-char hash key string parses to 20 bytes.

@@ -6,6 +6,8 @@
  * broker, account and file hash methods run the same digest-to-hex loop on other input.
  * XXTEA.Encrypt and Decrypt work on 32-bit words and must be given the same key array and a
  * ciphertext of unchanged length.
+ * ByteArrayToHexString can leave out the 0x prefix or write lower-case letters, and
+ * HexStringToByteArray reads hex text with or without that prefix.
  */
 using System;
 using System.IO;
@@ -183,9 +185,25 @@
         /// </summary>
         public static string ByteArrayToHexString(byte[] ArrayToConvert)
         {
-            char[] hexChars = new char[(ArrayToConvert.Length * 2) + 2];
-            hexChars[0] = '0';
-            hexChars[1] = 'x';
+            return ByteArrayToHexString(ArrayToConvert, true, false);
+        }
+
+        /// <summary>
+        /// Writes the same two digits per byte, putting "0x" in front only when IncludePrefix is
+        /// true. When LowerCase is true a nibble above 9 adds 87 instead of 55, landing on 'a' to
+        /// 'f'. So {0x3C} gives "3C" without the prefix, "0x3c" with the prefix in lower case, and
+        /// an empty array without the prefix gives an empty string.
+        /// </summary>
+        public static string ByteArrayToHexString(byte[] ArrayToConvert, bool IncludePrefix, bool LowerCase)
+        {
+            int offset = IncludePrefix ? 2 : 0;
+            int letterBase = LowerCase ? 87 : 55;
+            char[] hexChars = new char[(ArrayToConvert.Length * 2) + offset];
+            if (IncludePrefix)
+            {
+                hexChars[0] = '0';
+                hexChars[1] = 'x';
+            }
 
             int index;
             int b1;
@@ -199,36 +217,41 @@
 
                 if (b2 > 9)
                 {
-                    b1 = (int)(b2 + 55);
+                    b1 = (int)(b2 + letterBase);
                 }
                 else
                 {
                     b1 = (int)(b2 + 48);
                 }
 
-                hexChars[2 + 2 * index] = (char)b1;
+                hexChars[offset + 2 * index] = (char)b1;
                 b4 = ((byte)(ArrayToConvert[index] & 0XF));
 
                 if (b4 > 9)
                 {
-                    b3 = (int)(b4 + 55);
+                    b3 = (int)(b4 + letterBase);
                 }
                 else
                 {
                     b3 = (int)(b4 + 48);
                 }
 
-                hexChars[3 + 2 * index] = (char)b3;
+                hexChars[offset + 1 + 2 * index] = (char)b3;
             }
             return new string(hexChars);
         }
 
         public static byte[] HexStringToByteArray(string HexString)
         {
-            // The first two chars are dropped whatever they are, matching the "0x" that
-            // ByteArrayToHexString writes. What remains must have an even length, because an odd
-            // length makes the last Substring run past the end.
-            HexString = HexString.Substring(2);
+            // A leading "0x" or "0X", as ByteArrayToHexString writes by default, is dropped; text
+            // without it is read from the first char, so plain hex such as the hash keys below
+            // converts in full, and empty text gives an empty array. Digits may be upper or lower
+            // case. What remains must have an even length, because an odd length makes the last
+            // Substring run past the end.
+            if (HexString.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                HexString = HexString.Substring(2);
+            }
 
             int NumberChars = HexString.Length;
 
